Restarting the device and switching the product type freeze the whole window. After sending the frame, the handlers count to 200000000 on the UI thread. The window stops repainting, so the log text and tab switch written just before may not appear. The length of the wait also depends on how fast the machine is.

The pause after these commands should be a fixed stretch of real time, and the window should keep drawing during it. Commands must still be impossible to send until the pause ends. The restart log line should appear once the pause is over.

The restart handler, reset_all_Click, and the three product-type handlers all end the same way after a successful Write. They run a counting loop, int i from 0 while i < 200000000, inside the click handler on the UI thread. For reset_all the log line "перезагрузк \r\n" is appended only after the loop. In product_change_Click the log text and the tab switch happen before the loop, and the existing comment admits they "may not be redrawn until the loop ends". dev_r_Click and dev_ou_Click disable six containers and then run the same loop.

That loop has two faults. The first is that its length is not a duration. It is a count, so the pause is as long as it takes this processor and this build to count that high, and that can vary widely between machines. The second is that it blocks the message loop. The window cannot repaint and looks hung. The "changed to RTD product" line and the new tab may stay invisible for the whole pause.

The loop does one useful thing, though. While it runs, nobody can send another command to a device that is restarting or changing type. Clicks made in that time are not lost, either. They sit in the queue and run right after the loop finishes, which can itself send an unwanted command. I want to keep the first effect and lose the second.

I use a System.Windows.Forms.Timer that the form creates itself, since the pause has to end on the UI thread where the form's controls live. The file already uses this pattern: read_data_timer_Tick turns read_data_timer off on its first tick, which makes it a one-shot. The new timer works the same way. It is started after the frame is written, and its first tick stops it and ends the pause. I name the type fully qualified. The file's own usings do resolve Timer to the Forms one, but the full name keeps it from depending on that.

A background thread or a sleep would be the wrong tools. Sleeping on the UI thread has exactly the problem I am fixing. A worker thread would have to marshal back to touch txtReceive and to re-enable controls, and the only work here is waiting, so a thread buys nothing.

To keep commands from being sent during the pause, I set the form's own Enabled to false when the pause starts and back to true on the tick. Disabling the form blocks input to every child, so no button can be clicked. Because the message loop keeps running, the window still paints. A click during the pause is dropped, not queued, which is the behaviour I want. The six containers that dev_r_Click and dev_ou_Click disable stay disabled afterwards. Re-enabling the form does not touch the Enabled property of its children, so their own false still applies once the parent is enabled again.

The length of the pause becomes a named constant, DeviceWaitMs, set to 1000 milliseconds. The loop never stood for a particular time, so there is no exact value to carry over. One second of real time is a clear, tunable stand-in, and it is the same on every machine.

The restart log line needs care. Today reset_all appends "перезагрузк \r\n" after the wait, so it tells the user the wait is over. To keep that meaning, the helper that starts the pause takes the text to append when it ends. The tick appends it to txtReceive and then clears it. The product-type handlers pass null, because their log lines are written before the write and should stay there. Their order does not change: log and tab first, then frame, then groups, then pause.

Error handling stays as it is. In each handler the pause starts right after Write, or after the group disabling that follows Write, all inside the existing try. If Write throws, the catch shows the message as before. The form is never disabled and the restart line is never appended, which matches today, where an exception skips the loop and the line after it. If the pause never starts, the form cannot end up disabled, so there is no way to leave it locked.

The timer must not outlive the form. It is not part of the designer's components container, so Dispose(bool) has to stop and dispose it itself when disposing is true. It is created only on first use, so a form that never starts a pause has no timer, and Dispose has to allow for null. That matters for the test helpers, which create a Form1 and dispose it without ever opening a port. Stopping the timer before disposing it also keeps a late tick from touching a form being torn down.

Starting a pause stops any running timer first and resets the interval, so a second start would simply restart the count. Through the user interface that cannot happen, because the form is disabled for the whole pause. Calling Stop first just keeps the helper safe to call in any state. If a second start did happen, the second call's done text would replace the first.

Take a reset with the port open. Now the frame is written and the window freezes while 200000000 increments run. The log line appears only after that, and any clicks made in between are processed afterwards. With the timer, the frame is written and the form is greyed out but still paints. After 1000 milliseconds it takes input again and "перезагрузк \r\n" appears in txtReceive. For a click on dev_r with dev_r checked, bytes 12 and 13 are still 0xab and 0xa0. "changed to RTD product" and the RTD tab show at once. The six containers go disabled, the form stays disabled for a second, and then everything except those six containers is usable again.

A test can pin this down without a serial port by reaching the private members through reflection, as the existing tests already do for serialport. Calling the start helper with some text should leave the form's Enabled false and txtReceive unchanged. Invoking the tick should make Enabled true and append the text exactly once, and a second tick should append nothing. With null text, the tick should only re-enable the form. Another test should check that disposing a form that never started a pause does not throw, and that disposing one while a pause is pending also does not throw.

@@ -16,6 +16,16 @@
 
     public partial class Form1 : Form
     {
+        // Length in milliseconds of the pause after a restart or a product-type change. It is
+        // wall-clock time, so it is the same on every machine.
+        private const int DeviceWaitMs = 1000;
+
+        // Created on first use and disposed together with the form.
+        private System.Windows.Forms.Timer deviceWaitTimer;
+
+        // Line appended to txtReceive when the pause ends, or null for none.
+        private string deviceWaitDoneText;
+
         private void reset_all_Click(object sender, EventArgs e)
         {
             if (!this.serialport.IsOpen)
@@ -39,12 +49,9 @@
                 // This writes realSendData.Length bytes rather than a fixed 16, as Read_all_data,
                 // button2, R_type_set and button3 also do.
                 serialport.Write(realSendData, 0, realSendData.Length);
-                // The loop counts to 200000000 inside the click handler, so the form handles no
-                // other messages until it ends. The log line is appended only afterwards.
-                int i = 0;
-                while (i < 200000000)
-                   i = i + 1;
-                this.txtReceive.Text += "перезагрузк \r\n";
+                // The form takes no input during the pause but keeps repainting. The log line is
+                // appended only when the pause ends.
+                StartDeviceWait("перезагрузк \r\n");
             }
             catch (Exception ex)
             {
@@ -355,12 +362,9 @@
                 realSendData[15] = out_buf[1];
                 serialport.Write(realSendData, 0, 16);
                
-                // Same counting delay as reset_all. It runs after the tab switch and the log
-                // update, so those changes are already made but may not be redrawn until the loop
-                // ends.
-                int i = 0;
-                while (i < 200000000)
-                   i = i + 1;
+                // Same pause as reset_all. It starts after the tab switch and the log update,
+                // which are drawn straight away because the pause does not block the message loop.
+                StartDeviceWait(null);
             }
             catch (Exception ex)
             {
@@ -420,9 +424,7 @@
                 this.groupBox10.Enabled = false;
                 this.groupBox14.Enabled = false;                
                 this.groupBox12.Enabled = false;
-                int i = 0;
-                while (i < 200000000)
-                    i = i + 1;
+                StartDeviceWait(null);
             }
             catch (Exception ex)
             {
@@ -472,9 +474,7 @@
                 this.groupBox10.Enabled = false;                               
                 this.groupBox14.Enabled = false;                
                 this.groupBox12.Enabled = false;
-                int i = 0;
-                while (i < 200000000)
-                    i = i + 1;
+                StartDeviceWait(null);
             }
             catch (Exception ex)
             {
@@ -594,6 +594,43 @@
         private void read_data_timer_Tick(object sender, EventArgs e)
         {
             read_data_timer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Starts the pause that follows a restart or a product-type change. The whole form is
+        /// disabled so no further command can be clicked, but the message loop keeps running, so
+        /// the window repaints and changes made before the pause show at once. When the pause
+        /// ends, doneText is appended to txtReceive unless it is null.
+        /// </summary>
+        private void StartDeviceWait(string doneText)
+        {
+            if (this.deviceWaitTimer == null)
+            {
+                this.deviceWaitTimer = new System.Windows.Forms.Timer();
+                this.deviceWaitTimer.Tick += this.deviceWaitTimer_Tick;
+            }
+            this.deviceWaitTimer.Stop();
+            this.deviceWaitTimer.Interval = DeviceWaitMs;
+            this.deviceWaitDoneText = doneText;
+            this.Enabled = false;
+            this.deviceWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the pause on its first tick, like read_data_timer_Tick just above: the timer is
+        /// stopped, the form takes input again and the pending log line, if any, is appended.
+        /// Containers disabled by dev_r_Click or dev_ou_Click stay disabled, because only the
+        /// form itself is re-enabled.
+        /// </summary>
+        private void deviceWaitTimer_Tick(object sender, EventArgs e)
+        {
+            this.deviceWaitTimer.Stop();
+            this.Enabled = true;
+            if (this.deviceWaitDoneText != null)
+            {
+                this.txtReceive.Text += this.deviceWaitDoneText;
+                this.deviceWaitDoneText = null;
+            }
         }
 
   
@@ -662,14 +699,20 @@
             }
         }
         /// <summary>
-        /// Disposes the designer's components container only on Dispose(true), then lets Form
-        /// release its own resources.
+        /// Disposes the designer's components container and the pause timer only on
+        /// Dispose(true), then lets Form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.deviceWaitTimer != null))
+            {
+                this.deviceWaitTimer.Stop();
+                this.deviceWaitTimer.Dispose();
+                this.deviceWaitTimer = null;
             }
             base.Dispose(disposing);
         }
